Every hot area operation carries its own copy of the steps that locate a server's file, check it against the template and load it, and both queries carry their own copy of the code that turns a stored entry back into a hot area. A change to the file check or to how the stored geometry is read has to be repeated by hand, and a missed copy makes the operations disagree. Each rule should live in one place. Results, exceptions, message text and the stored file format must stay exactly as they are now.

Five operations work on the same kind of file: add, update, delete, the lookup of one hot area and the listing for a server. Each of them creates a LocatorService, asks it for the config directory, builds the file path with GetHotConfigFile, appends HotAreaTemplate.xsd to the directory, calls CurXsdHelpTool.IsXmlValidate, throws if that says no, and loads the document. The sequence is the same in all five, apart from a comment in one, a blank line in another and the name of the server variable.

The second repetition is in the two queries. Both create a HotArea, copy ServerName, HotName and HotExt out of the element, split the Geometry text on '#', and pass the parts to StringToGeom. That is the knowledge of how an entry is laid out on disk, and it is spelled out twice. The two copies differ in one respect only: what happens when the split gives fewer than three parts.

None of this misbehaves today. The risk lies in the next change. If the template gets another name, or the failure text has to say more, five places need the same treatment, and nothing in the compiler complains if I miss one. The result would be a server whose file can be listed but not updated, or the reverse. For the read side, a missed copy would mean the same entry comes back differently depending on which query asks.

So I want one private method that opens a server's file and one that reads an entry. LoadHotDoc takes the server name and gives back the loaded XDocument. ReadHot takes an XElement and gives back a HotArea. The public methods keep their signatures and their own matching conditions, because the conditions are where they really differ.

The opening method has to hand back two things, since add, update and delete save to the path they loaded from. I considered returning only the document and having those three rebuild the path, but that would bring back part of the repetition and ask the locator for the directory twice per call. An out parameter for configFile is the smallest answer. The two queries receive a path they do not use, which is a slight wart, but a second overload just to hide it would cost more than it saves. I declare the variable on its own line rather than inline, so the code does not depend on a newer language version than the file already needs.

Another option is to pull everything into one routine that takes a delegate and does load, change and save. The three writing operations could then shrink further. I decide against it because the saves are conditional: an update or delete with no match returns null, and the control flow around that is easier to follow when it stays in the method. A small helper that does one job leaves that alone.

The difference between the queries over malformed geometry needs care. The single lookup returns null as soon as the split has fewer than three parts, while the listing leaves that entry out and goes on. Both can be served by the same rule: ReadHot returns null for such an entry. The single lookup passes that null on, and the listing adds an entry only when the result is not null. Throwing from ReadHot instead would force the listing to catch an exception for a case it treats as ordinary.

Take a stored Geometry of "J#T#3". Today both queries split it into "J", "T" and "3", and call StringToGeom with "T", "J" and 3. With ReadHot the split and the call are the same, so each query yields the same hot area as before. Now take "J#T". The split has two parts; today the single lookup gives null and the listing skips the entry. Afterwards ReadHot gives null, the lookup returns it, and the listing does not add it. The outcomes match on both paths.

A third part that is not a number, as in "J#T#x", passes the length check and then makes Convert.ToInt32 throw a FormatException in both queries today. I keep that exactly, with no catch in ReadHot. Softening it would be a change of behaviour that nobody asks for here. Likewise a text with more than three parts still uses only the first three, because the check is on fewer than three and the indexes are unchanged.

The single lookup also has a loop that always returns in its first pass, followed by a return null that is never reached, because the empty case has already left. With the body reduced to one call, that loop says less than it hides. I take the first match directly with First after the count check. The count still walks all the entries before that, so an element that would have made the condition throw still does, and First picks the same element that the loop would have started with.

In the opening method the order of the steps matters, because it decides which exception a caller gets. The path is built first, so any complaint from GetHotConfigFile still comes before the template check. The template check comes before the load, and a failed check still throws a plain Exception with the text 文件加载失败. The checks for empty names stay in the public methods, ahead of the call, so an empty name still gives null without touching the locator at all.

The comments need attention too. The description at the top of the file says that every static method goes through the path, validation and load steps itself, which would no longer be accurate; it should say that the public methods do so through LoadHotDoc and that the queries use ReadHot. The remark that the config directory has to end with a separator belongs beside the concatenation, so it moves with it. The explanation of the three geometry parts moves to ReadHot, along with a note on what null means to each query.

On the caller side, I know that the program's service layer returns the results of these five operations straight on, with a HotArea for the three writing calls, a server name and a hot area name for the lookup, and a server name alone for the listing. Both new methods are private and the public ones look the same from outside, so those calls compile and behave as they do now.

A test should pin the places where a shared rule could quietly merge two behaviours. I would use one server file with a good entry and one whose geometry has only two parts: the lookup of the bad one gives null, the listing gives an array with just the good one, and a file holding only the bad entry makes the listing give null. A non-numeric third part should throw FormatException from both queries. For the opening step, a file that fails the template should throw the same message from all five operations, and a successful add, update or delete should be visible when the same server's file is queried again, which shows that the path handed back is the one that was loaded.

@@ -1,10 +1,10 @@
 /*
  * Manages named hot areas for map servers, kept as HotArea elements under a Hots root in one XML
- * file per server in the locator's config directory. Each static method first rejects empty names
- * with null, then builds the file path with GetHotConfigFile, throws if
- * CurXsdHelpTool.IsXmlValidate reports the file does not match HotAreaTemplate.xsd, and loads the
- * file with XDocument. Add, update and delete change the tree and save the whole file back. The
- * two queries rebuild HotArea objects from matching elements. Geometry is stored as one text of
+ * file per server in the locator's config directory. Each public method first rejects empty names
+ * with null, then opens the file with LoadHotDoc, which builds the path with GetHotConfigFile,
+ * throws if CurXsdHelpTool.IsXmlValidate reports the file does not match HotAreaTemplate.xsd, and
+ * loads it with XDocument. Add, update and delete change the tree and save the whole file back.
+ * The two queries turn matching elements into HotArea with ReadHot. Geometry is stored as one text of
  * JSON, geometry type and spatial reference id joined by '#', and is split on '#' when read.
  */
 using System;
@@ -42,17 +42,8 @@
             {
                 return null;
             }
-            LocatorService locService = new LocatorService();
-            string cfgPath = locService.GetConfigDic();
-            string configFile = GetHotConfigFile(cfgPath, hot.ServerName);
-            // cfgPath is joined by plain concatenation here and in GetHotConfigFile, so it must
-            // already end with a path separator.
-            string xsdFile = cfgPath + "HotAreaTemplate.xsd";
-            if (!CurXsdHelpTool.IsXmlValidate(configFile, xsdFile))
-            {
-                throw new Exception("文件加载失败");
-            }
-            XDocument xdoc = XDocument.Load(configFile);
+            string configFile;
+            XDocument xdoc = LoadHotDoc(hot.ServerName, out configFile);
             // Child order and names must stay as the queries read them: ServerName, HotName,
             // HotExt, then Geometry as json#type#id, e.g. "J#T#3".
             XElement el = new XElement("HotArea", new XElement("ServerName", hot.ServerName),
@@ -74,16 +65,8 @@
             {
                 return null;
             }
-            LocatorService locService = new LocatorService();
-            string cfgPath = locService.GetConfigDic();
-            string configFile = GetHotConfigFile(cfgPath, hot.ServerName);
-
-            string xsdFile = cfgPath + "HotAreaTemplate.xsd";
-            if (!CurXsdHelpTool.IsXmlValidate(configFile, xsdFile))
-            {
-                throw new Exception("文件加载失败");
-            }
-            XDocument xdoc = XDocument.Load(configFile);
+            string configFile;
+            XDocument xdoc = LoadHotDoc(hot.ServerName, out configFile);
             var els = from q in xdoc.Element("Hots").Elements("HotArea")
                       where q.Element("ServerName").Value == hot.ServerName && q.Element("HotName").Value == hot.HotAreaName
                       select q;
@@ -110,15 +93,8 @@
             {
                 return null;
             }
-            LocatorService locService = new LocatorService();
-            string cfgPath = locService.GetConfigDic();
-            string configFile = GetHotConfigFile(cfgPath, hot.ServerName);
-            string xsdFile = cfgPath + "HotAreaTemplate.xsd";
-            if (!CurXsdHelpTool.IsXmlValidate(configFile, xsdFile))
-            {
-                throw new Exception("文件加载失败");
-            }
-            XDocument xdoc = XDocument.Load(configFile);
+            string configFile;
+            XDocument xdoc = LoadHotDoc(hot.ServerName, out configFile);
             // ToList takes a copy of the elements first, so removing one inside the loop does not
             // alter the sequence being enumerated.
             var els = from q in xdoc.Element("Hots").Elements("HotArea").ToList()
@@ -144,92 +120,94 @@
             {
                 return null;
             }
+            string configFile;
+            XDocument xdoc = LoadHotDoc(mapServer, out configFile);
+            var els = from q in xdoc.Element("Hots").Elements("HotArea")
+                      where q.Element("ServerName").Value == mapServer && q.Element("HotName").Value == hotName
+                      select q;
+            if (els.Count() < 1)
+            {
+                return null;
+            }
+            // Only the first matching element is turned into a HotArea.
+            return ReadHot(els.First());
+        }
+
+        public static HotArea[] QueryHot(string mapServer)
+        {
+            if (string.IsNullOrEmpty(mapServer))
+            {
+                return null;
+            }
+            string configFile;
+            XDocument xdoc = LoadHotDoc(mapServer, out configFile);
+            var els = from q in xdoc.Element("Hots").Elements("HotArea")
+                      where q.Element("ServerName").Value == mapServer
+                      select q;
+            // Null, not an empty array, is returned when nothing matches; callers must check for
+            // null.
+            if (els.Count() < 1)
+            {
+                return null;
+            }
+            List<HotArea> hotares = new List<HotArea>();
+            foreach (var el in els)
+            {
+                HotArea hot = ReadHot(el);
+                // Entries whose geometry has fewer than three parts are left out of the result.
+                if (hot != null)
+                {
+                    hotares.Add(hot);
+                }
+            }
+            // If every match was skipped for bad geometry, the result is null as well.
+            if (hotares.Count < 1)
+            {
+                return null;
+            }
+            return hotares.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the hot area file of one server against the template and loads it.
+        /// </summary>
+        private static XDocument LoadHotDoc(string serverName, out string configFile)
+        {
             LocatorService locService = new LocatorService();
             string cfgPath = locService.GetConfigDic();
-            string configFile = GetHotConfigFile(cfgPath, mapServer);
+            // The path is handed back because add, update and delete save to the same file.
+            configFile = GetHotConfigFile(cfgPath, serverName);
+            // cfgPath is joined by plain concatenation here and in GetHotConfigFile, so it must
+            // already end with a path separator.
             string xsdFile = cfgPath + "HotAreaTemplate.xsd";
             if (!CurXsdHelpTool.IsXmlValidate(configFile, xsdFile))
             {
                 throw new Exception("文件加载失败");
             }
-            XDocument xdoc = XDocument.Load(configFile);
-            var els = from q in xdoc.Element("Hots").Elements("HotArea")
-                      where q.Element("ServerName").Value == mapServer && q.Element("HotName").Value == hotName
-                      select q;
-            if (els.Count() < 1)
-            {
-                return null;
-            }
-            // The loop body always returns, so only the first matching element is turned into a
-            // HotArea.
-            foreach (var el in els)
-            {
-                HotArea hot = new HotArea();
-                hot.ServerName = el.Element("ServerName").Value;
-                hot.HotAreaName = el.Element("HotName").Value;
-                hot.HotAreaExt = el.Element("HotExt").Value;
-                // A stored value "J#T#3" splits into ["J", "T", "3"]: part 1 is the type, part 0
-                // the JSON and part 2 the reference id.
-                var gmType = el.Element("Geometry").Value.Split('#');
-                // A malformed geometry makes the whole lookup return null, while the list query
-                // below just skips such entries.
-                if (gmType.Length < 3)
-                {
-                    return null;
-                }
-                // Convert.ToInt32 throws a FormatException if the third part is not an integer,
-                // and that exception is not caught here.
-                hot.GeomTry = Lawer.Map.Filter_Con_Geom.StringToGeom(gmType[1], gmType[0], Convert.ToInt32(gmType[2]));
-                return hot;
-            }
-            return null;
-        }
-
-        public static HotArea[] QueryHot(string mapServer)
-        {
-            if (string.IsNullOrEmpty(mapServer))
-            {
-                return null;
-            }
-            LocatorService locService = new LocatorService();
-            string cfgPath = locService.GetConfigDic();
-            string configFile = GetHotConfigFile(cfgPath, mapServer);
-            string xsdFile = cfgPath + "HotAreaTemplate.xsd";
-            if (!CurXsdHelpTool.IsXmlValidate(configFile, xsdFile))
-            {
-                throw new Exception("文件加载失败");
-            }
-            XDocument xdoc = XDocument.Load(configFile);
-            var els = from q in xdoc.Element("Hots").Elements("HotArea")
-                      where q.Element("ServerName").Value == mapServer
-                      select q;
-            // Null, not an empty array, is returned when nothing matches; callers must check for
-            // null.
-            if (els.Count() < 1)
-            {
-                return null;
-            }
-            List<HotArea> hotares = new List<HotArea>();
-            foreach (var el in els)
-            {
-                HotArea hot = new HotArea();
-                hot.ServerName = el.Element("ServerName").Value;
-                hot.HotAreaName = el.Element("HotName").Value;
-                hot.HotAreaExt = el.Element("HotExt").Value;
-                var gmType = el.Element("Geometry").Value.Split('#');
-                // Entries whose geometry has fewer than three parts are left out of the result.
-                if (gmType.Length >= 3)
-                {
-                    hot.GeomTry = Lawer.Map.Filter_Con_Geom.StringToGeom(gmType[1], gmType[0], Convert.ToInt32(gmType[2]));
-                    hotares.Add(hot);
-                }
-            }
-            // If every match was skipped for bad geometry, the result is null as well.
-            if (hotares.Count < 1)
-            {
-                return null;
-            }
-            return hotares.ToArray();
+            return XDocument.Load(configFile);
+        }
+
+        /// <summary>
+        /// Rebuilds a HotArea from its stored element, or gives null if the geometry is malformed.
+        /// </summary>
+        private static HotArea ReadHot(XElement el)
+        {
+            HotArea hot = new HotArea();
+            hot.ServerName = el.Element("ServerName").Value;
+            hot.HotAreaName = el.Element("HotName").Value;
+            hot.HotAreaExt = el.Element("HotExt").Value;
+            // A stored value "J#T#3" splits into ["J", "T", "3"]: part 1 is the type, part 0
+            // the JSON and part 2 the reference id.
+            var gmType = el.Element("Geometry").Value.Split('#');
+            // The single query returns this null as its result; the list query skips the entry.
+            if (gmType.Length < 3)
+            {
+                return null;
+            }
+            // Convert.ToInt32 throws a FormatException if the third part is not an integer,
+            // and that exception is not caught here.
+            hot.GeomTry = Lawer.Map.Filter_Con_Geom.StringToGeom(gmType[1], gmType[0], Convert.ToInt32(gmType[2]));
+            return hot;
         }
 
         private static string GetHotConfigFile(string cfgPath, string serverName)
